Exporting the message log only ever produces an xlsx workbook, so the trace is awkward to diff or feed to text tools. Let the user choose CSV in the save dialog too, with xlsx still the default. Names typed without an extension should get the chosen type's.

The export handler opens a save dialog that suggests trace.xlsx, and once it is confirmed it always calls ExportToXlsx with whatever name comes back. The dialog has no file type list and no default extension, so nothing tells the user which formats exist, and the name has no influence on the content. A request log is something people want to search, compare or pass to a script, and a workbook is a poor fit for that.

The grid view comes from a library that already offers ExportToCsv next to ExportToXlsx, so the only real question is how to pick between them. A second button would need a designer change and would duplicate the dialog and the question about opening the file. Branching on the selected filter index is possible, but a user can leave the xlsx type selected and type a .csv name, and the content would then contradict the extension. I let the final file name decide, since that is also what determines which program opens the file afterwards.

With the present lines, confirming trace.csv writes workbook content under a csv name; with the new ones it writes CSV. TRACE.CSV behaves the same, because the comparison ignores case. The suggested trace.xlsx still goes to ExportToXlsx, and so does any other extension. A bare name such as trace is saved today without an extension; with a default extension and a filter, it becomes trace.xlsx, or trace.csv when the CSV type is selected. The filter also limits the files listed in the dialog to the selected type, which is a visible but expected side effect.

Cancelling still writes nothing, and the question about opening the file follows either format. The summary at the top mentions only xlsx, so it has to name both formats. A check should cover a .csv name in both cases, the untouched suggestion, and a bare name under each type. It should also confirm that cell text in the CSV reads as it does in the grid, since that depends on the library's export defaults.

@@ -1,8 +1,8 @@
 /*
  * Displays a growing log of request messages in a grid and lets the user clear or export it. Rows
  * arrive only through AddRequestMessage, which appends them to the binding source. Clear empties
- * the list, and Export writes the grid to an xlsx file chosen by the user and then offers to open
- * it. Toggle reports whether the trace switch is on.
+ * the list, and Export writes the grid to an xlsx or csv file chosen by the user and then offers
+ * to open it. Toggle reports whether the trace switch is on.
  */
 using System;
 using System.Globalization;
@@ -83,11 +83,22 @@
         using SaveFileDialog saveFileDialog = new SaveFileDialog();
         // This is only the suggested name; the user can change it before saving.
         saveFileDialog.FileName = "trace.xlsx";
+        // A name typed without an extension gets the one of the selected file type.
+        saveFileDialog.DefaultExt = "xlsx";
+        saveFileDialog.Filter = "XLSX (*.xlsx)|*.xlsx|CSV (*.csv)|*.csv";
         // Nothing is written if the dialog is cancelled. After an export, the file opens only if
         // the user answers yes.
         if (saveFileDialog.ShowDialog() == DialogResult.OK)
         {
-            grdvRequestMessage.ExportToXlsx(saveFileDialog.FileName);
+            // The file name decides the format: .csv gives CSV, anything else a workbook.
+            if (saveFileDialog.FileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                grdvRequestMessage.ExportToCsv(saveFileDialog.FileName);
+            }
+            else
+            {
+                grdvRequestMessage.ExportToXlsx(saveFileDialog.FileName);
+            }
             if (ShowYesNoQuestion(Resources.DoYouWantOpenFile))
             {
                 OpenLink(saveFileDialog.FileName);
